Dragging a selection in a section of BandRuler starts and ends at whatever pixel the mouse happens to be on, although the ruler paints regular ticks. Selecting exactly from one mark to another therefore takes a very steady hand, especially when zoomed.

Add an opt-in SnapToTicks setting, off by default, that makes both ends of the selection land on the nearest painted tick, for inch and fine ticks and at the current zoom. The end of the section should attract the selection as well, and holding Alt should give free positioning. With the setting off, everything stays as it is.

The start of a selection is fixed in OnMouseDown, where m_nRowDiff simply takes hitOffset. The end follows in OnTrack, where m_nEndY becomes curPos less m_ThicknessGapPixels less m_nRowDiff. Both are raw pixel values, and nothing between the mouse and these fields knows about the ticks. The marks on the ruler are only decoration as far as the drag is concerned.

The values matter beyond the overlay. The designer surface subscribes to SelectBand on its vertical ruler, so the pixels settled here probably decide which controls get selected. I have not checked how that handler treats them, so the setting has to be opt-in. A plain public field next to ShowFineTicks matches how the surface already switches fine ticks on, and a false default keeps current callers where they are.

The arithmetic in OnTrack points to the right spot for the work. The expression curPos minus m_ThicknessGapPixels is the end of the drag in the same terms as m_nRowDiff, because subtracting m_nRowDiff from it yields the signed distance. If I snap that end position first and subtract the snapped start afterwards, both edges sit on ticks. Snapping m_nEndY itself would be tempting, since it is one value, but it would only make the length a multiple of the step; a start between two marks would leave the end between two marks as well.

Snapping only when the drag completes is the other option. I reject it because the overlay would show one range while the user drags and another would be reported on release. With the two assignments changed, every Refresh in OnTrack works from the values that are in force, so what is seen during the drag is what comes out of it.

The step has to be the one the ruler draws, not a second guess at it. DrawGrid sets lfHt to the DPI times m_ScreenScaleFactor divided by cVERTICAL_GAP_INCHES, once for each orientation, and in fine mode it uses 100 times the horizontal DPI times the scale over 1016. I move those formulas into GetTickStep and let DrawGrid call it, so that painting and snapping cannot drift apart. The formulas keep their operands and order, so the ticks should stay on the pixels they occupy now. One side effect is that lfHt holds the fine step in fine mode, and its comment has to speak of the gap between ticks instead of an eighth of an inch.

Fine mode has a wrinkle. The start of each unit is an integer division by 254, and the quarter marks are then added to that truncated start. A simple multiple of the step would sometimes be one pixel off the painted mark. GetTickOffset therefore goes through the same unit start as DrawGrid, and it treats the fourth step as the closing label of its unit, measured from that unit's start, as the existing comment with the next label at 37.8 describes.

Take a band in inch mode at 96 DPI and scale 1, where the step is 12 pixels. A press at offset 50 with the drag ending at offset 83 gives m_nRowDiff 50 and m_nEndY 33 today. With snapping on, 50 goes to 48 and 83 goes to 84, so m_nRowDiff is 48 and m_nEndY is 36. With the setting off, SnapOffset hands back 50 and 83 and the result is again 50 and 33.

In fine mode at the same DPI and scale the step is about 9.45 pixels. Offset 50 is nearest to the fifth step, which is the first quarter of the second unit. That unit starts at 9600 / 254, which is 37 in integers, and the mark lies at 46.45, so the offset becomes 46. Five plain steps would give 47.24 and hence 47, one pixel beside the painted line. This is the case that justifies GetFineUnitStart being shared.

A section rarely ends exactly on a tick, and somebody who wants everything down to the bottom should be able to get it. So the section end competes with the nearest tick and wins when it is at least as close. A vertical band of 1.55 inches is 148 pixels high at 96 DPI and scale 1. Offset 147 is closest to the tick at 144, three pixels away, but the section end is one pixel away, so 148 is chosen. Any tick beyond the end loses automatically while the mouse is still inside, since the end then lies between the two.

Dragging back before the section start yields a negative position. I look up the step from the absolute value and restore the sign before taking the floor, which mirrors how DrawGrid subtracts the offset when it runs in reverse. Halves round away from the section start on both sides, so offset 6 goes to 12 and offset -6 goes to -12. Banker's rounding would have sent 6 to 0 and 18 to 24, which would feel uneven under the mouse.

The step can also be useless. It is zero while the DPI fields or the scale are still zero, and at a strong zoom-out it shrinks to a pixel or two. In both situations SnapOffset returns the raw offset, which avoids a division by zero as well as a grid nobody could perceive. I set that bound at 2 pixels, inclusive.

Alt is tested inside SnapOffset, so it applies separately to the press and to each movement. A user can start on a tick and then hold Alt to finish freely; the start stays on its tick, because it is settled once in OnMouseDown. Pressing or releasing Alt without moving the mouse changes nothing until the next OnTrack call, and I accept that for a drag aid.

A click without movement is affected too when the setting is on, because m_nRowDiff is snapped at the press and m_nEndY starts at zero. The selection is then empty and placed on a mark instead of under the pointer. I consider that consistent with the setting, and the tracker itself still starts from the unsnapped mouse point, so its own bookkeeping is untouched. The comment on m_nRowDiff needs to say that the value may have been moved.

Tests should pin the pairs above: 50 and 83 giving 48 and 36 with snapping on and 50 and 33 with it off, 147 giving 148 in the 1.55 inch band, and 50 giving 46 with fine ticks. A case at scale 1.5, where the inch step is 18 pixels, shows that zoom is respected: offset 50 becomes 54. One case with a zero scale should return its input, and a bitmap comparison of the ruler in both tick modes would confirm that moving the formulas leaves the drawing alone.

@@ -36,6 +36,23 @@
 		public bool ShowFineTicks;
 
 
+		// If true both ends of a selection drag land on the nearest tick mark or on the
+		//  end of the section. Holding Alt gives free positioning.
+		//
+		public bool SnapToTicks;
+
+
+		/// <summary>
+		/// Tick steps in one numbered unit of the fine ruler: three marks and the closing label.
+		/// </summary>
+		private const int cFINE_STEPS_PER_UNIT = 4;
+
+		/// <summary>
+		/// Tick steps of this many pixels or fewer are too dense to snap to.
+		/// </summary>
+		private const float cMIN_SNAP_PIXELS = 2f;
+
+
 		// If true we tell the control we are in process of selecting a band, 
 		//  to disable background invalidate.
 		//
@@ -115,7 +132,8 @@
 		/// </summary>
 		private int m_nRowIndex;
 		/// <summary>
-		/// Pixel offset into the section where the selection drag started.
+		/// Pixel offset into the section where the selection drag started, already moved to a
+		/// tick when SnapToTicks applies.
 		/// </summary>
 		private int m_nRowDiff;
 		/// <summary>
@@ -837,7 +855,9 @@
 				// Drag state read by OnTrack, OnPaint and OnTrackCompleted.
 				m_nCurrentRowIndex = nIndex;
 				m_nRowIndex = nIndex;
-				m_nRowDiff = hitOffset;
+				// Only the selection start snaps; the tracker below still begins at the real
+				// mouse point.
+				m_nRowDiff = SnapOffset(hitOffset, nIndex);
 				m_nEndY = 0;
 
 				motionTrk.TrackMove += new MoveTracker.MoveEventHandler(OnTrack);
@@ -940,10 +960,101 @@
 			else
 				curPos = e.Position - ((MoveTracker)sender).OverlayBounds.Top;
 
-			// Signed distance from the press point, past the header; Refresh repaints at once so
-			// the overlay follows the mouse.
-			m_nEndY = curPos - m_ThicknessGapPixels - m_nRowDiff;
+			// The end position is snapped before the start is subtracted, so both edges of the
+			// selection sit on ticks and not just its length.
+			int nEndOffset = SnapOffset(curPos - m_ThicknessGapPixels, m_nCurrentRowIndex);
+
+			// Signed distance from the selection start; Refresh repaints at once so the overlay
+			// follows the mouse.
+			m_nEndY = nEndOffset - m_nRowDiff;
 			Refresh();
+		}
+
+
+		/// <summary>
+		/// Moves a pixel offset within a section to the nearest tick mark, or to the section end
+		/// when that is at least as close. Returns the offset unchanged when snapping is off, Alt
+		/// is held, or the ticks are too dense.
+		/// </summary>
+		/// <param name="nOffset">Pixels from the section start, negative before it</param>
+		/// <param name="nIndex">The index of the band that holds the section</param>
+		private int SnapOffset(int nOffset, int nIndex)
+		{
+			if(!SnapToTicks || (ModifierKeys & Keys.Alt) == Keys.Alt)
+				return nOffset;
+
+			// Also covers a step of zero, before the first paint or with no scale set.
+			float lfStep = GetTickStep();
+			if(lfStep <= cMIN_SNAP_PIXELS)
+				return nOffset;
+
+			// Halves round away from the section start on both sides of it.
+			int nStep = (int)(Math.Abs(nOffset) / lfStep + 0.5f);
+			float lfTick = GetTickOffset(nStep);
+			int nSnapped = (int)Math.Floor(nOffset < 0 ? -lfTick : lfTick);
+
+			// Sections seldom end on a tick, so their end attracts the selection as well.
+			int nSectionEnd = GetSectionPixels(nIndex);
+			if(Math.Abs(nSectionEnd - nOffset) <= Math.Abs(nSnapped - nOffset))
+				nSnapped = nSectionEnd;
+
+			return nSnapped;
+		}
+
+
+		/// <summary>
+		/// Length of a section in zoomed pixels; the index is used only by the vertical ruler.
+		/// </summary>
+		private int GetSectionPixels(int nIndex)
+		{
+			int nPixels;
+			if(m_Orientation == RulerOrientation.Horizontal)
+				nPixels = HorzPixelsFromInches(m_lfSectionInches);
+			else
+				nPixels = VertPixelsFromInches(GetBandLength(nIndex));
+
+			return (int)(nPixels * m_ScreenScaleFactor);
+		}
+
+
+		/// <summary>
+		/// Gap between two neighbouring ticks in zoomed pixels: a quarter of a numbered unit with
+		/// fine ticks, otherwise an eighth of an inch. Shared by DrawGrid and SnapOffset.
+		/// </summary>
+		private float GetTickStep()
+		{
+			if(ShowFineTicks)
+				return 100 * m_intUnitsPerInchHorz * m_ScreenScaleFactor / 1016f;
+
+			if(m_Orientation == RulerOrientation.Horizontal)
+				return m_intUnitsPerInchHorz * m_ScreenScaleFactor / cVERTICAL_GAP_INCHES;
+
+			return m_intUnitsPerInchVert * m_ScreenScaleFactor / cVERTICAL_GAP_INCHES;
+		}
+
+
+		/// <summary>
+		/// Start of a numbered unit of the fine ruler, truncated to whole pixels.
+		/// </summary>
+		private int GetFineUnitStart(int nUnit)
+		{
+			return nUnit * (int)(100 * m_intUnitsPerInchHorz * m_ScreenScaleFactor) / 254;
+		}
+
+
+		/// <summary>
+		/// Distance in pixels from the section start to the given tick, as DrawGrid paints it.
+		/// </summary>
+		private float GetTickOffset(int nStep)
+		{
+			if(!ShowFineTicks || nStep == 0)
+				return nStep * GetTickStep();
+
+			// The closing label of a unit is measured from the start of that unit, so step 4
+			// still belongs to unit 0.
+			int nUnit = (nStep - 1) / cFINE_STEPS_PER_UNIT;
+			int nPart = nStep - nUnit * cFINE_STEPS_PER_UNIT;
+			return GetFineUnitStart(nUnit) + nPart * GetTickStep();
 		}
 
 		
@@ -1016,8 +1127,8 @@
 
 			if(m_Orientation == RulerOrientation.Horizontal)
 			{
-				// One eighth of an inch in zoomed pixels.
-				lfHt = m_intUnitsPerInchHorz * m_ScreenScaleFactor / cVERTICAL_GAP_INCHES;
+				// Gap between two ticks in zoomed pixels.
+				lfHt = GetTickStep();
 				// Ticks sit on the strip's midline: short ticks 3 pixels long, half-unit ticks 6.
 				rcTickMarks = new Rectangle(rc.X, (rc.Top + rc.Bottom) / 2, rc.Width, rc.Bottom-((rc.Top + rc.Bottom) / 2));
 				rcHalfTickMarks = rcTickMarks;
@@ -1033,7 +1144,7 @@
 			}
 			else
 			{
-				lfHt = m_intUnitsPerInchVert * m_ScreenScaleFactor / cVERTICAL_GAP_INCHES;
+				lfHt = GetTickStep();
 				rcTickMarks = new Rectangle();
 				rcTickMarks.X = (rc.Left + rc.Right) / 2;
 				rcTickMarks.Y = rc.Y;
@@ -1062,12 +1173,12 @@
 				while(bReverse ? (lfInch > lfLimitVal && lfUpper > lfLimitVal) : (lfInch < lfLimitVal && lfUpper < lfLimitVal))
 				{
 					// First draw the 1/4 inch mark.
-					lfOffset = (nVal * (int)(100 * m_intUnitsPerInchHorz * m_ScreenScaleFactor) / 254);
+					lfOffset = GetFineUnitStart(nVal);
 					lfInch = lfMid + (bReverse ? -lfOffset : lfOffset);
 
 					// At 96 DPI and scale 1 the marks fall 9.45, 18.9 and 28.35 pixels past the
-					// unit start and the next label at 37.8.
-					lfOffset = 100 * m_intUnitsPerInchHorz * m_ScreenScaleFactor / 1016f;
+					// unit start and the next label at 37.8; GetTickOffset relies on this layout.
+					lfOffset = GetTickStep();
 					lfUpper = lfInch + (bReverse ? -lfOffset : lfOffset);
 					// Stop as soon as a mark would pass the far edge.
 					if(bReverse ? (lfUpper < lfLimitVal) : (lfUpper > lfLimitVal))
